Code that suspends change notifications on a bindable object must end the suspension itself with a separate call. If an exception or an early return skips that call, the object stays suspended, and bound views probably go stale without any error. Callers should be able to tie a suspension to a block of code so that it always ends with the block. The existing pair of calls must keep working unchanged.

Suspension is a bare counter today. DisableRaisePropertyChanged does nothing but increment _disableRaisePropertyChanged, and its comment says each suspension is lifted by EnableRaisePropertyChanged. The pairing is therefore entirely the caller's duty. UIItemModule, for one, makes the two calls itself on its item; whether a try/finally surrounds them still has to be checked. Any path that leaves between the two calls keeps the counter above zero, and IsRaisePropertyChangedDisabled, which only tests that it is greater than 0, goes on answering true.

Take an object whose counter is 0. A caller suspends it, the counter becomes 1, and then a setter throws before the resume call. Under the present lines the counter stays at 1. Later balanced pairs go from 1 to 2 and back to 1, so they never repair it. With a suspension bound to a using block, the same exception leaves through Dispose, which calls EnableRaisePropertyChanged. The counter returns to 0 and IsRaisePropertyChangedDisabled answers false. According to the comment on the resume method, that last resume also sends the waiting notifications in order, so what changed before the failure is still announced.

I return an IDisposable from a new public method, SuspendRaisePropertyChanged, and keep the counter as the only state. A method taking a delegate to run while suspended would also be safe, but it makes early returns and local variables awkward in callers. Telling every caller to write its own try/finally leaves the weakness where it is. The returned object is a small private nested class that goes through the two existing public methods, so the old and new forms nest freely and there is no second set of rules for when notifications leave. Both existing methods keep their signatures and bodies, so current callers get what they get now.

The edge that matters most is releasing the same suspension twice. With two nested suspensions the counter is 2. Disposing the inner one brings it to 1, and a second Dispose passed straight through would bring it to 0, ending the outer suspension too early. So the nested class clears its reference to the owner before resuming, and any later Dispose does nothing. Clearing first also covers a subscriber that throws while the waiting notifications are sent, because a repeated Dispose will not resume again. Such an exception does come out of Dispose, and it would replace one already leaving the block; I accept that, because swallowing it would hide a fault in a subscriber.

Tests should pin down four things: that a property raised inside the block reaches the subscriber only after the block ends, that a block left by an exception leaves IsRaisePropertyChangedDisabled false, that an inner block inside an outer one sends nothing until the outer ends, and that disposing an inner suspension twice keeps the outer one in force. One test mixing a block with a direct DisableRaisePropertyChanged and EnableRaisePropertyChanged pair would confirm that both forms share the counter.

@@ -190,6 +190,14 @@
         }
 
         /// <summary>
+        /// Suspend les notifications jusqu'à la libération de l'objet rendu ; à employer avec <c>using</c>.
+        /// </summary>
+        public IDisposable SuspendRaisePropertyChanged()
+        {
+            return new RaisePropertyChangedSuspension(this);
+        }
+
+        /// <summary>
         /// Lève une suspension ; à la dernière, les notifications en attente sont envoyées dans leur ordre.
         /// </summary>
         public void EnableRaisePropertyChanged()
@@ -237,5 +245,31 @@
         {
             get { return _disableRaisePropertyChanged > 0; }
         }
+
+        /// <summary>
+        /// Suspension des notifications d'un objet ; elle n'est levée qu'une fois, à la première libération.
+        /// </summary>
+        private sealed class RaisePropertyChangedSuspension : IDisposable
+        {
+            private BindableObjectBase _owner;
+
+            public RaisePropertyChangedSuspension(BindableObjectBase owner)
+            {
+                _owner = owner;
+                owner.DisableRaisePropertyChanged();
+            }
+
+            public void Dispose()
+            {
+                BindableObjectBase owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EnableRaisePropertyChanged();
+            }
+        }
     }
 }
